A change log is meant to be a tree, but many of its nodes are dead ends. A related entity recorded as a before value, a deletion, a custom relation or a newly set child has no parent, so code holding that node cannot get back to the entity it was recorded on. For multi relations there is also no way to ask for the node of one particular related entity, so its own changes cannot be logged after a custom relation is set. Both directions should work. What is logged for existing calls must stay the same.

The class records relations in before and after maps, and the nodes in those maps are themselves ChangeLogObject instances with a Parent property. Parent has a private setter, so only this class can fill it. The methods I am looking at never do. AddDeletedSingle, AddDeletedMulti, SetBeforeRelationSingle, SetBeforeRelationMulti, SetCustomRelationSingle and SetCustomRelationMulti all call the two-argument constructor and store the result as it comes. The comment in SetChildEntity even states that the node it makes has no Parent.

The cause is repetition. Each of those methods builds its node by hand, and most also write out a complete RelatedEntity or RelatedEntities initializer. The choice between Create and Update through IsCreating is spelled out four times in the before entries alone. Nothing in that arrangement reminds anyone that a node also belongs somewhere, so the link is missing in every copy at once.

The second half of the problem concerns going down the tree. SetCustomRelationMulti builds a list of after nodes and returns void. A caller who then wants to log field changes on one of those entities needs the node for it, and the list sits in a map that is not public. For a single relation the schema element is enough to identify the child; for a multi relation it identifies a whole list, so the lookup needs the entity as well.

I want one route for building a related node. CreateRelatedNode takes the entity and the action and sets Parent to the current instance. CreateSnapshotNode sits on top of it and picks Create or Update from IsCreating, which is the rule the before entries use now. Once all the recording methods go through these two, a missing Parent is no longer something each method has to remember.

The alternative closest to hand is to append a Parent initializer to every constructor call. That works today, but it leaves all the copies in place, and the next recording method can forget it just as easily. Another option is a parent argument on the public constructor, but that constructor also serves roots, for example a deletion log created directly from an entity. Asking those callers about a parent makes no sense, so I leave it alone.

The two before initializers get the same treatment, as RecordSingleBefore and RecordMultiBefore. They take finished nodes rather than entities, which keeps the decision about the action with the method that knows it: a deletion passes Delete, a snapshot passes the current state. The custom name is optional and defaults to null, which is what the deletion and snapshot paths leave it at now by not setting it.

Null handling stays in the callers. In the single case a missing related entity gives a null Change, and I keep that conditional where it is. I deliberately do not let CreateRelatedNode turn a null entity into a null node. The multi paths currently pass every item straight to the constructor without such a check, and a helper that tolerates null could quietly put empty slots in a list instead of surfacing a bad collection.

The actions also stay exactly as they are, including the ones that look odd. SetChildEntity logs a freshly made node as Create even for an entity that already exists, and the after side of a custom relation is always Update. Those values end up in the serialized log, so correcting them is a separate decision with consequences for whoever reads it. The only difference in these nodes is Parent.

For the lookup I add GetMultiChild, which takes the schema element and the related entity and returns an IChangeCollector. It searches only the after list, because a before node describes a state that is already past. It compares with object equality on the wrapped entity, in line with the serializer, which also matches before and after entities through Equals. An unrecorded relation or an unmatched entity gives null rather than an exception, so a caller can probe without knowing what was recorded. Nodes that have no entity yet are skipped. If the same entity is in the list twice, the first node wins.

Take a root for entity R and a call to SetCustomRelationMulti with A and B before, B and C after, all of them existing entities. Today this gives two before nodes and two after nodes, all with action Update and all with a null Parent, and the caller has no public way to reach the node for C. With the new code the same four nodes exist with the same actions, and each has R's node as Parent. GetMultiChild for C returns C's after node, ready to receive changes, while GetMultiChild for A returns null because A is only on the before side.

A smaller case is SetChildEntity on a relation with no child yet, given an existing entity X. At present the stored node has action Create and Parent null, so stepping up from it ends immediately. Afterwards the action is still Create and Parent is the node on which SetChildEntity was called. Passing null still stores null for the relation.

The main thing to check is the serializer, since it reads Parent: it throws when Parent is null, with a message about the main entity. That is probably a guard for nodes lacking an entity, to tell a broken root from an unfilled child. Every node that newly gets a Parent here is built with an entity, so the guard should not come out differently for it. I still want to confirm that nothing there writes Parent into the output, since a back reference would make the structure circular.

GetMultiChild goes on the class and not on IChangeCollector. Extending the interface would oblige every other implementation to follow, and code that creates a change log for an entity or an access right holds the concrete type anyway. The return type remains the interface, because what the caller does next is collect changes on the node.

Tests should pin down Parent for each recording method on both sides, including the deletion paths, and confirm that a directly constructed node still has none. For the lookup they should cover a match, an entity present only before, a relation never recorded, and a child whose entity is not set yet. One more test should compare the serialized text of a custom multi relation with its present form, to hold the promise that existing logs do not change.

@@ -80,6 +80,27 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of GetSingleChild for multi relations. A relation can hold many nodes, so
+        /// the related entity is needed to pick one of them.
+        /// </summary>
+        /// <param name="se">The multi relation to search</param>
+        /// <param name="e">The related entity whose node is wanted</param>
+        /// <returns>The node, or null when the relation was never recorded or has no node for e</returns>
+        public IChangeCollector GetMultiChild(SellenorRFLSchemaElement se, SellenorDBEntity e)
+        {
+            // Only the "after" side is searched. Nodes on the "before" side describe a past state
+            // and take no further changes.
+            if (!RelatedMultiEntitiesAfter.TryGetValue(se, out IList<ChangeLogObject> children))
+            {
+                return null;
+            }
+
+            // A child made by CreateMultiChild has no entity until SetEntity fills it, so it is
+            // skipped until then.
+            return children.FirstOrDefault(child => child.Entity != null && Equals(child.Entity.Object, e));
+        }
+
         public void SetChildEntity(SellenorRFLSchemaElement se, SellenorDBEntity e)
         {
             if (e != null)
@@ -95,8 +116,8 @@
                 else
                 {
                     // A node created here is always logged as Create, even for an entity that
-                    // already exists, and it has no Parent.
-                    RelatedSingleEntitiesAfter[se] = new ChangeLogObject(e, ChangeType.Create);
+                    // already exists.
+                    RelatedSingleEntitiesAfter[se] = CreateRelatedNode(e, ChangeType.Create);
                 }
             }
             else
@@ -128,11 +149,7 @@
             // parent object, so the deletion entry carries that entity's data.
             se.GetData(Entity.Object, out SellenorDBEntity child);
 
-            RelatedSingleEntitiesBefore[se] = new RelatedEntity
-            {
-                Change = child == null ? null : new ChangeLogObject(child, ChangeType.Delete),
-                IsReference = isReference
-            };
+            RecordSingleBefore(se, child == null ? null : CreateRelatedNode(child, ChangeType.Delete), isReference);
             // After a deletion the relation is empty.
             RelatedSingleEntitiesAfter[se] = null;
         }
@@ -143,11 +160,7 @@
             // starts empty.
             se.GetData(Entity.Object, out SellenorDBEntityCollection all);
 
-            RelatedMultiEntitiesBefore[se] = new RelatedEntities
-            {
-                Changes = new List<ChangeLogObject>(all.Select(e => new ChangeLogObject(e, ChangeType.Delete))),
-                IsReference = isReference
-            };
+            RecordMultiBefore(se, all.Select(e => CreateRelatedNode(e, ChangeType.Delete)), isReference);
             RelatedMultiEntitiesAfter[se] = new List<ChangeLogObject>();
 
         }
@@ -167,11 +180,7 @@
             // SetChildEntity fills it.
             se.GetData(Entity.Object, out SellenorDBEntity e);
 
-            RelatedSingleEntitiesBefore[se] = new RelatedEntity
-            {
-                Change = e == null ? null : new ChangeLogObject(e, e.IsCreating() ? ChangeType.Create : ChangeType.Update),
-                IsReference = isReference
-            };
+            RecordSingleBefore(se, e == null ? null : CreateSnapshotNode(e), isReference);
             RelatedSingleEntitiesAfter[se] = null;
         }
 
@@ -181,11 +190,7 @@
             // collection.
             se.GetData(Entity.Object, out SellenorDBEntityCollection all);
 
-            RelatedMultiEntitiesBefore[se] = new RelatedEntities
-            {
-                Changes = new List<ChangeLogObject>(all.Select(e => new ChangeLogObject(e, e.IsCreating() ? ChangeType.Create : ChangeType.Update))),
-                IsReference = isReference
-            };
+            RecordMultiBefore(se, all.Select(e => CreateSnapshotNode(e)), isReference);
             RelatedMultiEntitiesAfter[se] = new List<ChangeLogObject>();
         }
 
@@ -198,14 +203,9 @@
         {
             // Both sides come from the caller rather than from Entity.Object. CustomName is kept
             // only on the "before" entry.
-            RelatedSingleEntitiesBefore[se] = new RelatedEntity
-            {
-                Change = before == null ? null : new ChangeLogObject(before, before.IsCreating() ? ChangeType.Create : ChangeType.Update),
-                IsReference = isReference,
-                CustomName = customName
-            };
+            RecordSingleBefore(se, before == null ? null : CreateSnapshotNode(before), isReference, customName);
             // The "after" entity is always logged as Update, whatever its IsCreating state.
-            RelatedSingleEntitiesAfter[se] = after == null ? null : new ChangeLogObject(after, ChangeType.Update);
+            RelatedSingleEntitiesAfter[se] = after == null ? null : CreateRelatedNode(after, ChangeType.Update);
         }
 
         /// <param name="se">The schema element to log the change on</param>
@@ -215,16 +215,11 @@
         /// <param name="isReference">Is it a reference or not</param>
         public void SetCustomRelationMulti(SellenorRFLSchemaElement se, string customName, IEnumerable<SellenorDBEntity> before, IEnumerable<SellenorDBEntity> after, bool isReference)
         {
-            RelatedMultiEntitiesBefore[se] = new RelatedEntities
-            {
-                Changes = new List<ChangeLogObject>(before.Select(e => new ChangeLogObject(e, e.IsCreating() ? ChangeType.Create : ChangeType.Update))),
-                IsReference = isReference,
-                CustomName = customName
-            };
+            RecordMultiBefore(se, before.Select(e => CreateSnapshotNode(e)), isReference, customName);
 
             // A null after collection gives an empty list. The before collection must not be null,
-            // because Select is called on it directly.
-            RelatedMultiEntitiesAfter[se] = new List<ChangeLogObject>(after?.Select(e2 => new ChangeLogObject(e2, ChangeType.Update)) ?? new ChangeLogObject[0]);
+            // because Select is called on it directly. GetMultiChild finds the nodes stored here.
+            RelatedMultiEntitiesAfter[se] = new List<ChangeLogObject>(after?.Select(e2 => CreateRelatedNode(e2, ChangeType.Update)) ?? new ChangeLogObject[0]);
         }
 
         public class EntityObject : IEntityObject
@@ -248,7 +243,57 @@
             public string GeminiID => _geminiId ?? Object.GeminiID;
         }
 
+        /// <summary>
+        /// The node this one was recorded on, or null for a root node. It is set on every node this
+        /// class creates for a relation, on the "before" side as well as on the "after" side.
+        /// </summary>
         public IChangeCollector Parent { get; private set; }
+
+        /// <summary>
+        /// Wraps a related entity in a node that belongs to this one. Every relation node that is
+        /// built together with its entity comes from here, so none is left without a Parent.
+        /// </summary>
+        private ChangeLogObject CreateRelatedNode(SellenorDBEntity e, ChangeType type)
+        {
+            return new ChangeLogObject(e, type) { Parent = this };
+        }
+
+        /// <summary>
+        /// Like CreateRelatedNode, but the action follows the entity's own state: Create while
+        /// IsCreating holds, Update otherwise.
+        /// </summary>
+        private ChangeLogObject CreateSnapshotNode(SellenorDBEntity e)
+        {
+            return CreateRelatedNode(e, e.IsCreating() ? ChangeType.Create : ChangeType.Update);
+        }
+
+        /// <summary>
+        /// Stores the "before" entry of a single relation. A null change means that no related
+        /// entity was attached. The "after" value is left to the caller.
+        /// </summary>
+        private void RecordSingleBefore(SellenorRFLSchemaElement se, ChangeLogObject change, bool isReference, string customName = null)
+        {
+            RelatedSingleEntitiesBefore[se] = new RelatedEntity
+            {
+                Change = change,
+                IsReference = isReference,
+                CustomName = customName
+            };
+        }
+
+        /// <summary>
+        /// Stores the "before" entry of a multi relation. The nodes are copied into a list at once,
+        /// so later changes to the source collection do not reach the entry.
+        /// </summary>
+        private void RecordMultiBefore(SellenorRFLSchemaElement se, IEnumerable<ChangeLogObject> changes, bool isReference, string customName = null)
+        {
+            RelatedMultiEntitiesBefore[se] = new RelatedEntities
+            {
+                Changes = new List<ChangeLogObject>(changes),
+                IsReference = isReference,
+                CustomName = customName
+            };
+        }
 
         public bool HasChanged()
         {
